When one status of a take cannot be converted between the data-access record and the logic take, every status after it is skipped as well. A loaded take then mixes the record's new name and time codes with several outdated statuses, and a saved record carries statuses that were never filled in. A status that fails should cost only itself, in both directions, and the remaining ones must still come across. The log should also say which status of which take failed, in which direction, and with what value, because today's entry holds only the bare exception.

From and To both handle the six statuses as a straight run of assignments, each of which passes a raw value through the shared conversion helper. Nothing separates one assignment from the next. The only protection is the try block around the whole method, so the first conversion that throws also ends the work for every status below it. The existing comment in From admits this: the later statuses keep their earlier values while the plain fields are already copied.

In From this produces a take that is consistent with neither the old record nor the new one. ID, TCIn, TCOut, IsBad and Name come from the record just received, while some statuses still describe the previous state. How many are outdated depends only on the order in which the assignments are written, which is an accident of layout. XTStatus comes first, so a bad XTStatus costs all six, whereas a bad VisualStatus costs only itself.

Take a concrete record with ID 42 whose StreamStatus holds the raw value 9, and assume that the helper rejects 9 by throwing. With the present lines XTStatus is updated, then StreamStatus throws, and LogicStatus, CutAssociationStatus, SourceByTakeCreationStatus and VisualStatus are never read, although their values may be perfectly good. With the new lines only StreamStatus keeps its earlier value, and the other five all take the record's values.

To has the same flaw in the other direction. Suppose CutAssociationStatus on a logic take cannot be converted. Today the new record receives XTStatus, StreamStatus and LogicStatus, while CutAssociationStatus, SourceByTakeCreationStatus and VisualStatus stay at whatever the factory gave them. Afterwards only CutAssociationStatus stays at that value. This matters more than the From case, because a record built by To is probably on its way to storage, where a status nobody set looks just like a real one.

I considered making From all-or-nothing by converting the six statuses into locals first and copying anything only once they all succeed. That gives a consistent take, but a single unknown status would then also hold back the name and the time codes, which today do arrive. It does not carry over to To either, which would have to return null or a half-filled record. The header describes a class that logs a problem and carries on with partial data, so keeping the partial result as complete as possible fits it better.

The simplest form of isolation is a separate try block around each of the twelve assignments. That would bury the conversions under repeated catch code, and the twelve copies would drift apart. I prefer one private method, TransferStatus, which receives a delegate that reads the source status and another that converts and stores it. Each status then becomes one call of three lines, and the failure handling exists once.

The method is generic in the type of the source status. The helper's conversion methods are overloaded, since the same name accepts a record value in From and a logic value in To, so passing them as method groups would give type inference little to work with. With a lambda that reads the status, the compiler infers TStatus from its return type, and the storing lambda then calls the right overload with a typed argument. This also means that I never have to spell out the data-access enum types, which differ from the logic ones.

Reading is its own delegate for two reasons. An exception while reading, for example from a status wrapper that is null on the record, is then contained in the same way as a failed conversion. The value is also available for the log message without a second read inside the catch block, where another exception would escape the isolation. Until the read succeeds, the message uses the text "not read", so that a default enum value is never reported as if it came from the source.

The log entry changes, and anyone who reads the log will notice. A failed status is now logged as an InvalidOperationException whose message names the operation, the status, the take's ID and the source value, with the original exception kept as the inner one. For the example above the message reads "From: status StreamStatus of take 42 could not be converted (source value: 9)." if 9 has no name in the enum; a defined value would appear by name. The log type passed to AddException stays m_LogType. Any tool that filters on the outer exception type would have to look at the inner one.

A record with several bad statuses now produces one entry for each of them instead of one in total, so at most six per call. I think that is right, because today the second and later failures stay hidden until the first has been fixed. If a whole batch of records carries an unknown value the log will grow faster, but every entry points at something that needs mending.

The isolation covers the statuses only. If copying a plain field such as TCIn throws, the exception still goes to the outer catch block and the statuses are not reached. Those copies involve no translation between two enum types, so they lack the particular risk that makes the statuses fragile. Getting hold of the conversion helper itself also happens outside TransferStatus, once per method, because if that fails there is nothing useful to try for any status.

Clone copies the status wrappers directly as logic enums and converts nothing, so it does not need TransferStatus. I extend its comment to say so, since a reader who has just seen the other two methods would otherwise wonder about the difference. The header comment and the comment inside From need correcting, because both describe the present loss of later statuses or imply it. To keeps its signature and still returns the record it builds.

When every status converts, the outcome is the same as before: the same helper methods run in the same order, with the same values, and the results are stored in the same places. The cost is a few small delegate allocations per call and one boxed value per status for the possible message. That is small next to building a record with its many wrapper objects, and I do not think it justifies a more elaborate design.

A test should load a record with one status the helper rejects and check that the other five match the record, while the rejected one keeps the value it had before. It is worth repeating this with the bad value in XTStatus, since the first position is where the present code loses most. A matching test for To should check that the record is not null and that only the rejected status is left unset. Two bad statuses in one record should give two log entries, each naming its own status. Which values the helper really rejects still has to be checked before choosing the test data.

@@ -5,7 +5,8 @@
  * layers use their own enum types for them. To always builds a new record, and Clone builds a new
  * logic take through the internal factory and copies the status wrappers as they are. Equals
  * identifies takes by ID alone. Exceptions in From, To and Clone are logged and swallowed, leaving
- * partial data.
+ * partial data. In From and To each status is converted on its own, so a status that cannot be
+ * converted is logged with its name and value and does not hold back the other statuses.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess;
@@ -41,7 +42,8 @@
         public DataPrimitif<int> NbRunningXT { get; set; }
         /// <summary>
         /// XTStatus and StreamStatus share one enum type and one conversion method; the other four
-        /// statuses each have their own.
+        /// statuses each have their own. From and To convert the six independently of each other, so
+        /// after a failed conversion a single status can be older than the rest of the take.
         /// </summary>
         public DataEnum<LogicDCTakeStatus, byte> XTStatus { get; set; }
         public DataEnum<LogicDCTakeStatus, byte> StreamStatus { get; set; }
@@ -76,6 +78,11 @@
         #endregion Constructor
 
         #region IConvertible<DADC_Take> Members
+        /// <summary>
+        /// Fills this take from a data-access record. A status that cannot be converted keeps the
+        /// value it had before the call, and all other statuses are still taken from the record. An
+        /// exception while a plain value is copied ends the method before any status is read.
+        /// </summary>
         public void From(IDADC_Take _da)
         {
             try
@@ -92,14 +99,27 @@
                     IsBad.CopyFrom(_da.IsBad);
                     Name.CopyFrom(_da.Name);
                     // The conversion reads the record's raw value and yields the logic enum; if it
-                    // throws, the statuses after it keep their earlier values while the plain
-                    // fields above are already copied.
-                    XTStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeRecordStatus(_da.XTStatus.Value);
-                    StreamStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeRecordStatus(_da.StreamStatus.Value);
-                    LogicStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeLogicStatus(_da.LogicStatus.Value);
-                    CutAssociationStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCCutAssociationStatus(_da.CutAssociationStatus.Value);
-                    SourceByTakeCreationStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCDCSourceByTakeCreationStatus(_da.SourceByTakeCreationStatus.Value);
-                    VisualStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeVisualStatus(_da.VisualStatus.Value);
+                    // throws, only that status keeps its earlier value and the next one is still
+                    // converted.
+                    var conversion = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic;
+                    TransferStatus("From", "XTStatus",
+                        () => _da.XTStatus.Value,
+                        source => XTStatus.Value = conversion.ConvertDCTakeRecordStatus(source));
+                    TransferStatus("From", "StreamStatus",
+                        () => _da.StreamStatus.Value,
+                        source => StreamStatus.Value = conversion.ConvertDCTakeRecordStatus(source));
+                    TransferStatus("From", "LogicStatus",
+                        () => _da.LogicStatus.Value,
+                        source => LogicStatus.Value = conversion.ConvertDCTakeLogicStatus(source));
+                    TransferStatus("From", "CutAssociationStatus",
+                        () => _da.CutAssociationStatus.Value,
+                        source => CutAssociationStatus.Value = conversion.ConvertDCCutAssociationStatus(source));
+                    TransferStatus("From", "SourceByTakeCreationStatus",
+                        () => _da.SourceByTakeCreationStatus.Value,
+                        source => SourceByTakeCreationStatus.Value = conversion.ConvertDCDCSourceByTakeCreationStatus(source));
+                    TransferStatus("From", "VisualStatus",
+                        () => _da.VisualStatus.Value,
+                        source => VisualStatus.Value = conversion.ConvertDCTakeVisualStatus(source));
                 }
             }
             catch (Exception ex)
@@ -108,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a data-access record from this take. A status that cannot be converted stays as
+        /// the factory created it, and all other statuses are still written to the record. An
+        /// exception while a plain value is copied ends the copying before any status is written.
+        /// </summary>
         public IDADC_Take To()
         {
             IDADC_Take rDCTake = null;
@@ -124,13 +149,27 @@
                 rDCTake.TCOut.CopyFrom(TCOut);
                 rDCTake.IsBad.CopyFrom(IsBad);
                 rDCTake.Name.CopyFrom(Name);
-                // The statuses go back through the same helper, this time given the logic value.
-                rDCTake.XTStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeRecordStatus(XTStatus.Value);
-                rDCTake.StreamStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeRecordStatus(StreamStatus.Value);
-                rDCTake.LogicStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeLogicStatus(LogicStatus.Value);
-                rDCTake.CutAssociationStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCCutAssociationStatus(CutAssociationStatus.Value);
-                rDCTake.SourceByTakeCreationStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCDCSourceByTakeCreationStatus(SourceByTakeCreationStatus.Value);
-                rDCTake.VisualStatus.Value = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic.ConvertDCTakeVisualStatus(VisualStatus.Value);
+                // The statuses go back through the same helper, this time given the logic value,
+                // and again one failure does not stop the others.
+                var conversion = LogicStaticInternal.Instance.DirectorsCutEnumConversionStatic;
+                TransferStatus("To", "XTStatus",
+                    () => XTStatus.Value,
+                    source => rDCTake.XTStatus.Value = conversion.ConvertDCTakeRecordStatus(source));
+                TransferStatus("To", "StreamStatus",
+                    () => StreamStatus.Value,
+                    source => rDCTake.StreamStatus.Value = conversion.ConvertDCTakeRecordStatus(source));
+                TransferStatus("To", "LogicStatus",
+                    () => LogicStatus.Value,
+                    source => rDCTake.LogicStatus.Value = conversion.ConvertDCTakeLogicStatus(source));
+                TransferStatus("To", "CutAssociationStatus",
+                    () => CutAssociationStatus.Value,
+                    source => rDCTake.CutAssociationStatus.Value = conversion.ConvertDCCutAssociationStatus(source));
+                TransferStatus("To", "SourceByTakeCreationStatus",
+                    () => SourceByTakeCreationStatus.Value,
+                    source => rDCTake.SourceByTakeCreationStatus.Value = conversion.ConvertDCDCSourceByTakeCreationStatus(source));
+                TransferStatus("To", "VisualStatus",
+                    () => VisualStatus.Value,
+                    source => rDCTake.VisualStatus.Value = conversion.ConvertDCTakeVisualStatus(source));
             }
             catch (Exception ex)
             {
@@ -139,6 +178,32 @@
             return rDCTake;
         }
         #endregion
+
+        #region Status transfer
+        /// <summary>
+        /// Reads one status and hands it to _store, which converts it and writes it to its target.
+        /// An exception in either step is logged with the operation, the status name, the take ID
+        /// and the source value, and is not passed on, so the caller can go on with the next status.
+        /// </summary>
+        private void TransferStatus<TStatus>(string _operation, string _statusName, Func<TStatus> _read, Action<TStatus> _store)
+        {
+            // Stays "not read" when _read throws, so the log never shows a default enum value as if
+            // it came from the source.
+            object sourceValue = "not read";
+            try
+            {
+                TStatus source = _read();
+                sourceValue = source;
+                _store(source);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0}: status {1} of take {2} could not be converted (source value: {3}).",
+                    _operation, _statusName, ID.Value, sourceValue);
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(message, ex));
+            }
+        }
+        #endregion Status transfer
 
         #region IClone Members
         public object Clone()
@@ -158,7 +223,8 @@
                 rDCTake.IsBad.CopyFrom(IsBad);
                 rDCTake.Name.CopyFrom(Name);
                 // Status wrappers are copied as logic enums with no conversion, since both sides
-                // are logic takes.
+                // are logic takes. TransferStatus is therefore not used here, and a copy that
+                // throws still ends the copying.
                 rDCTake.XTStatus.CopyFrom(XTStatus);
                 rDCTake.StreamStatus.CopyFrom(StreamStatus);
                 rDCTake.LogicStatus.CopyFrom(LogicStatus);
